FetchData's transaction handling is wrong in several ways. It commits or rolls back every connection that holds a transaction, including ones the caller opened a transaction on before the fetch. This happens even when useTransaction is false. If opening a connection or beginning a transaction fails, transactions already begun on earlier connections are left unresolved. A connection whose BeginTransaction fails is never closed. A commit failure part-way leaves the later connections neither committed nor rolled back.

FetchData should finish exactly the transactions it began, and always roll them back on failure. It should leave transactions it did not start alone.

FetchData collects the distinct connections used by the fetched views into dbConnectionsList. It opens each one and, when useTransaction is set and the connection does not already hold a transaction, begins one. Then it hooks up every fetcher. If hook-up fails, it walks dbConnectionsList and rolls back every connection whose IsHoldTransaction is true. If hook-up succeeds, it walks the same list and commits every connection that holds a transaction. The existing comment admits that these loops also act on connections that already held a transaction before the fetch.

That admission is the core bug. A transaction that was already open belongs to whoever opened it, and the fetch has no business ending it. Both callers currently pass useTransaction as false. Even so, the commit loop does not look at useTransaction at all. So if a caller has a transaction open on a connection that a view's table uses, a plain read through FetchData commits that transaction behind the caller's back. If a fetcher throws, the fetch rolls it back instead. Neither outcome is what a read operation should do.

The open loop has a second weakness. Open and BeginTransaction sit together in one foreach, and the connection is added to the open list only after both succeed. If BeginTransaction throws, that connection is already open but is not in the list, so the finally block never closes it. If Open throws on a later connection, the transactions already begun on earlier connections get no rollback at all. The finally only closes those connections, and whether closing implicitly rolls back depends on the underlying provider. Also, ex is still null in that case, so a close error in the finally replaces the real open error.

The commit loop has a third weakness. If the commit on the second of three connections throws, the first is committed, the second is in an unknown state, and the third still holds an uncommitted transaction. The catch only records ex and rethrows, so the third connection's work is neither committed nor rolled back.

All three come from the same gap: the method never remembers which transactions it started. So I keep a second list, started, next to open. A connection is added to started right after its own BeginTransaction succeeds. Every commit and rollback then works on started instead of on dbConnectionsList filtered by IsHoldTransaction. A connection that already held a transaction never enters started, and is left exactly as the caller had it.

I also move open.Add(conn) to directly after conn.Open(), before the transaction is begun. The existing comment says only connections that opened successfully are recorded, and that stays true. It just becomes true for a connection whose BeginTransaction then fails, so the finally now closes it too.

The open-and-begin loop gets its own try/catch. On failure it rolls back whatever is in started, records the exception in ex, and rethrows. Setting ex matters because the finally throws a close error only when ex is null. With ex set, the open failure is what reaches the caller, not a secondary close failure. The finally comment is adjusted to mention open errors next to fetch and commit errors.

The rollback after a failed hook-up and the rollback after a failed commit both need the same loop. Both must skip connections that no longer hold a transaction and must swallow rollback errors so the original exception wins. I put that loop into one private helper that takes the list and a start index, so the three rollback sites share one behaviour. The existing hook-up catch already ignored rollback failures with an empty catch, and the helper keeps that.

For the commit I use an index counter declared before the try, so the catch knows how far it got. The commit loop walks started from that counter. On failure the helper rolls back from the failed index onward. Earlier commits cannot be undone and stand. The connection whose commit threw is included, since its transaction may still be live. The IsHoldTransaction check in the helper skips it if the failed commit already cleared it.

I considered keeping dbConnectionsList as the source and snapshotting IsHoldTransaction before the open loop. That would rest on the state of the connection objects before Open, which is less direct than recording the act of beginning a transaction. I also considered gating the commit loop on useTransaction alone. That stops a useTransaction-false fetch from committing a caller's transaction, but a useTransaction-true fetch would still commit a pre-existing transaction on a shared connection. Tracking started covers both cases.

Two examples. Take connections X and Y where X already holds a transaction opened by the caller, and useTransaction is true. Today Y gets a new transaction, and after a clean hook-up the commit loop commits both X and Y, so the caller's transaction on X ends. With the change, started holds only Y, only Y is committed, and X still holds its transaction afterwards. The same holds with useTransaction false: today X is committed, while with the change started is empty and nothing is committed.

Now take A, B and C with useTransaction true, where C.Open() throws. Today A and B have begun transactions, the finally closes them without a rollback, and a close error would mask the open error. With the change, A and B are rolled back, ex carries C's exception, and A and B are still closed.

What a caller notices: FetchData no longer commits or rolls back transactions it did not begin, including when useTransaction is false. Failures while opening now roll back the transactions the fetch began. A connection whose BeginTransaction fails is closed. A failed commit rolls back the remaining transactions. Exceptions surfaced for hook-up and commit errors are unchanged. Both callers pass false, so their fetches commit nothing, as before, unless a connection carried an outer transaction. That transaction now survives. The cached-data path, the events and the filter check are untouched.

A test should cover a connection that holds a transaction before FetchData and still holds it after a successful fetch and after a failing hook-up. It should cover an Open failure on the last connection, leaving no transaction held on the earlier ones. And it should cover a commit failure on a middle connection, leaving the later ones rolled back and the earlier ones committed.

@@ -5,8 +5,9 @@
  * so later steps look up what earlier steps added. Load must run before FetchData. Load creates
  * tables and relations first, then simple table views, then composite table views, and last the
  * view relations, and each step needs objects registered by the steps before it. FetchData groups
- * the views by connection, runs their fetchers inside optional transactions and, when a cache
- * manager exists, reads or stores cached results while holding that manager's lock.
+ * the views by connection, runs their fetchers inside optional transactions that it ends only
+ * when it began them itself and, when a cache manager exists, reads or stores cached results
+ * while holding that manager's lock.
  */
 namespace App.Data
 {
@@ -95,7 +96,9 @@
 		/// A null viewlist means all diagram views. A non-null virtualFetchInfo limits the fetch to
 		/// the one view whose name matches it, and skips the diagram executing and executed events
 		/// and the filter check. A connectionCollection entry replaces a table's connection when
-		/// the two share a name.
+		/// the two share a name. With useTransaction, a transaction is begun on each connection that
+		/// does not already hold one; only those transactions are committed or rolled back, and a
+		/// transaction the caller already holds is left open whatever useTransaction is.
 		/// </summary>
 		internal void FetchData(FilterConditions conds,VirtualFetchInfo virtualFetchInfo,IList viewlist,ConnectionCollection connectionCollection,bool useTransaction)
 		{
@@ -342,18 +345,35 @@
 									// Only connections that opened successfully are recorded, so
 									// the finally closes exactly those.
 									ArrayList open = new ArrayList();
+									// Only the transactions begun here are recorded, so a
+									// transaction the caller already holds is never committed
+									// or rolled back by this fetch.
+									ArrayList started = new ArrayList();
 									try
 									{
-										foreach(Connection conn in dbConnectionsList)
+										try
 										{
-											conn.Open();
-											// A connection already holding a transaction is not
-											// given a second one. The rollback and commit loops
-											// below, however, act on every connection that holds
-											// one, including these.
-											if((useTransaction) && (conn.IsHoldTransaction==false))
-												conn.BeginTransaction();
-											open.Add(conn);
+											foreach(Connection conn in dbConnectionsList)
+											{
+												conn.Open();
+												open.Add(conn);
+												// A connection already holding a transaction is
+												// not given a second one and is left as it is.
+												if((useTransaction) && (conn.IsHoldTransaction==false))
+												{
+													conn.BeginTransaction();
+													started.Add(conn);
+												}
+											}
+										}
+										catch(Exception exception)
+										{
+											// A connection that fails to open or to begin its
+											// transaction undoes the transactions already begun.
+											// Setting ex keeps a close error from replacing it.
+											RollbackTransactions(started,0);
+											ex = exception;
+											throw exception;
 										}
 
 										try
@@ -367,33 +387,30 @@
 										{
 											// Rollback failures are ignored so that the hook-up
 											// error is the one rethrown. Setting ex marks that an
-											// error is already propagating.
-											foreach(Connection conn in dbConnectionsList)
-											{
-												if(conn.IsHoldTransaction)
-												{
-													try
-													{
-														conn.RollbackTransaction();
-													}
-													catch{}
-												}
-											}
+											// error is already propagating. Only transactions
+											// begun by this fetch are rolled back.
+											RollbackTransactions(started,0);
 											ex = exception;
 											throw exception;
 										}
+										// Counts the transactions already committed, so that a
+										// failed commit rolls back only the ones from it on.
+										int committed = 0;
 										try
 										{
 											// Commit runs only after every fetcher has hooked up
-											// without error.
-											foreach(Connection conn in dbConnectionsList)
+											// without error, and only for the transactions begun
+											// by this fetch.
+											for(;committed<started.Count;committed++)
 											{
-												if(conn.IsHoldTransaction)
-													conn.CommitTransaction();
+												((Connection) started[committed]).CommitTransaction();
 											}
 										}
 										catch(Exception exception)
 										{
+											// The connection whose commit failed and all later
+											// ones are rolled back; earlier commits stand.
+											RollbackTransactions(started,committed);
 											ex = exception;
 											throw exception;
 										}
@@ -402,7 +419,7 @@
 									{
 										// Every opened connection is closed even if one close
 										// fails. The first close error is thrown only when no
-										// fetch or commit error is already propagating.
+										// open, fetch or commit error is already propagating.
 										Exception closeError = null;
 										for(int ix=0;ix<open.Count;ix++)
 										{
@@ -1070,5 +1087,26 @@
 					throw new SchemaException(ErrorMessages.RelationBeforeGenerate,tview.Entity.Name,tview.Entity.GetType());
 			}
 		}
+
+		/// <summary>
+		/// Rolls back the transactions of the given connections from the given index on. A
+		/// connection that no longer holds a transaction is skipped, and rollback failures are
+		/// ignored so that the error that caused the rollback is the one reported.
+		/// </summary>
+		private void RollbackTransactions(ArrayList connections,int from)
+		{
+			for(int i=from;i<connections.Count;i++)
+			{
+				Connection conn = (Connection) connections[i];
+				if(conn.IsHoldTransaction)
+				{
+					try
+					{
+						conn.RollbackTransaction();
+					}
+					catch{}
+				}
+			}
+		}
 	}
 }
